Identifiers of persons and organisations, and the parts of a Polish address's administrative division, can only be reached through two parallel arrays. Callers must search one array by name to read a value and rebuild both to change one; a slip puts a value under the wrong element or leaves the arrays unequal. Let callers read and set NIP, PESEL, REGON, Wojewodztwo, Powiat and Gmina directly by those names, with null meaning absent. New values should land in schema name order, and setting a value while the arrays are unequal should be refused with InvalidOperationException. KodGminy stays array-only, and the XML must not change.

The identifier classes and the administrative division class carry their content in Items, with ItemsElementName beside it as a second array. The comment on the natural person's Items states the contract plainly: entry i of one is written under the name in entry i of the other, so both need the same length. Nothing in the classes upholds that contract. Both members are plain settable properties, and keeping them aligned is entirely the caller's work.

That is an awkward shape for what is really a small set of named strings. To learn a person's PESEL, a caller has to find the position of PESEL in ItemsElementName and then index Items with it. To change it, the caller has to do the same search, and to add it, build two longer arrays. The values are all strings, so a swapped pair of names is not something the compiler or a runtime type check can notice.

The code that converts between form versions works directly on these arrays; one conversion maps a.AdmId.ItemsElementName through Select and ToArray. That has to keep working as it is, so I leave Items and ItemsElementName with their present types and accessors. What I want is a second way in, stored nowhere else, so that the arrays remain the only state and the two views cannot disagree.

So each class gets one string property per string element name: NIP and PESEL for natural persons, NIP and REGON for organisations, and Wojewodztwo, Powiat and Gmina for the division. The getter looks the entry up and the setter rewrites both arrays together. All of them carry XmlIgnoreAttribute, because without it the serializer would treat them as further elements, under the same names the choice already uses, and the mapping would break or write values twice.

I considered turning the arrays into something computed from separate NIP and PESEL properties. It reads more neatly, but it would lose the entry order a document arrived with, and arrays holding a repeated name could not be represented at all. It would also change what existing callers get back after assigning an array. Keeping the arrays as the storage and layering the names on top avoids all of that.

A common base class for the three types is another tempting route, since their logic is identical. I reject it because the serializer maps inheritance into the schema, and these types have a fixed external form. An internal static helper, ChoiceEntries, holds the shared logic instead and is invisible to the mapping. Each class only needs a short private Put that copies its two properties into locals, since properties cannot be passed by ref.

KodGminy is deliberately left out. Its entry is recognisable by its runtime type, whereas the three string names of the division are told apart only by ItemsElementName, and that is where the confusion lies. I also do not make setting Gmina remove a KodGminy entry. Whether the two may stand together is a rule of the schema, and I would be guessing; each property touches its own entry and nothing else.

Order needs a decision when a name is not yet present, because element order follows array order. Appending would make the XML depend on the order in which a caller happens to assign properties. The enum for the division declares KodGminy, Wojewodztwo, Powiat, Gmina, which is most probably the order the schema expects, so a new entry goes in front of the first entry whose name is declared later. An entry that already exists keeps its position and only its value changes.

Take a division with Items = { "mazowieckie", "Piaseczno" } and ItemsElementName = { Wojewodztwo, Gmina }. Today, adding the district means building two new three-element arrays by hand; a caller who extends only Items with "piaseczyński" ends up with three values and two names. With the new property, Powiat = "piaseczyński" finds no Powiat entry, sees that Gmina is declared later, and inserts before it. The result is { "mazowieckie", "piaseczyński", "Piaseczno" } with { Wojewodztwo, Powiat, Gmina }. Reading Gmina afterwards gives "Piaseczno".

For identifiers, take an AdmId on which nothing has been set, so both arrays are null. Reading PESEL returns null. Setting PESEL = "123" gives one-element arrays, and setting NIP = null after that changes nothing, because there is no such entry. Setting PESEL = null then takes the entry out and leaves two empty arrays. I choose empty arrays over null here because the conversion that calls Select on ItemsElementName would fail on a null array, while an empty one simply yields nothing.

Arrays that are already out of step need care. The getter considers only positions that exist in both arrays, so it never throws and never reports a value without a name. The setter is stricter: inserting or removing at an index is meaningless when the lengths differ, and trimming the longer array would silently lose data. It throws InvalidOperationException before either property is assigned, so the object stays exactly as it was. A null array counts as having no entries for that comparison, which means Items filled with ItemsElementName still null is refused too.

Put always works on copies and assigns fresh arrays. If a caller has given the same array to two objects, setting a property on one therefore does not alter the other. A repeated name is possible in hand-built arrays; reading returns the first match, setting a value replaces that first match, and setting null removes every match, so that a read straight after clearing really does return null.

The helper compares names through the default comparer, which for an enum follows the numeric values and so the declaration order. That makes the order of the members meaningful where it was not before, and the helper's comment says so, because someone sorting the enum alphabetically would otherwise move elements without noticing. The comment on Items and the overview at the top also gain a sentence each, pointing readers to the named members before they reach for the arrays.

A test should serialize the same person once built through the arrays and once through the properties and compare the XML, which also proves that the new members stay out of it. Beyond that it should pin insertion in declared order regardless of assignment order, replacement without moving, clearing down to empty arrays, and the refusal on unequal lengths with both arrays untouched. One thing still to be checked is whether any code elsewhere walks the public properties of these types by reflection, since it would now meet the extra names.

@@ -6,7 +6,8 @@
  * types come from the Tw1_2 namespace. A choice between elements is an object or object[] member
  * whose element name comes from its runtime type or from a parallel choice-identifier member. An
  * optional value-typed member has a companion Specified flag that must be true for the value to be
- * written.
+ * written. Where string elements share a parallel choice array, the class also has one member per
+ * such element name, kept out of the XML, that reads and sets the entry in both arrays at once.
  */
 namespace ePuap.Forms.Tw1_3 {
     // The form types of the enforcement title (TW-1) version 3 that the document classes and the
@@ -644,7 +645,8 @@
         /// <summary>
         /// Items and ItemsElementName are parallel arrays: entry i of Items is written under the
         /// name held in entry i of ItemsElementName, so both need the same length; for example,
-        /// ItemsElementName = { NIP, PESEL } writes a NIP element followed by a PESEL element.
+        /// ItemsElementName = { NIP, PESEL } writes a NIP element followed by a PESEL element. The
+        /// NIP and PESEL members below keep the two arrays in step.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("NIP", typeof(string))]
         [System.Xml.Serialization.XmlElementAttribute("PESEL", typeof(string))]
@@ -658,6 +660,30 @@
         [System.Xml.Serialization.XmlElementAttribute("ItemsElementName")]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemsChoiceType2[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// NIP and PESEL read the entry of that name from Items, or null when there is none.
+        /// Setting one updates both arrays, and setting null takes the entry out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string NIP {
+            get { return ChoiceEntries.Find(Items, ItemsElementName, ItemsChoiceType2.NIP); }
+            set { Put(ItemsChoiceType2.NIP, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PESEL {
+            get { return ChoiceEntries.Find(Items, ItemsElementName, ItemsChoiceType2.PESEL); }
+            set { Put(ItemsChoiceType2.PESEL, value); }
+        }
+
+        private void Put(ItemsChoiceType2 name, string value) {
+            string[] items = Items;
+            ItemsChoiceType2[] names = ItemsElementName;
+            ChoiceEntries.Put(ref items, ref names, name, value);
+            Items = items;
+            ItemsElementName = names;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -754,6 +780,30 @@
         [System.Xml.Serialization.XmlElementAttribute("ItemsElementName")]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemsChoiceType4[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// NIP and REGON read the entry of that name from Items, or null when there is none.
+        /// Setting one updates both arrays, and setting null takes the entry out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string NIP {
+            get { return ChoiceEntries.Find(Items, ItemsElementName, ItemsChoiceType4.NIP); }
+            set { Put(ItemsChoiceType4.NIP, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string REGON {
+            get { return ChoiceEntries.Find(Items, ItemsElementName, ItemsChoiceType4.REGON); }
+            set { Put(ItemsChoiceType4.REGON, value); }
+        }
+
+        private void Put(ItemsChoiceType4 name, string value) {
+            string[] items = Items;
+            ItemsChoiceType4[] names = ItemsElementName;
+            ChoiceEntries.Put(ref items, ref names, name, value);
+            Items = items;
+            ItemsElementName = names;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -841,6 +891,36 @@
         [System.Xml.Serialization.XmlElementAttribute("ItemsElementName")]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemsChoiceType3[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// The three string entries by name, null when absent; setting one updates both arrays and
+        /// leaves every other entry, KodGminy included, as it is.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Wojewodztwo {
+            get { return ChoiceEntries.Find(Items, ItemsElementName, ItemsChoiceType3.Wojewodztwo); }
+            set { Put(ItemsChoiceType3.Wojewodztwo, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Powiat {
+            get { return ChoiceEntries.Find(Items, ItemsElementName, ItemsChoiceType3.Powiat); }
+            set { Put(ItemsChoiceType3.Powiat, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Gmina {
+            get { return ChoiceEntries.Find(Items, ItemsElementName, ItemsChoiceType3.Gmina); }
+            set { Put(ItemsChoiceType3.Gmina, value); }
+        }
+
+        private void Put(ItemsChoiceType3 name, string value) {
+            object[] items = Items;
+            ItemsChoiceType3[] names = ItemsElementName;
+            ChoiceEntries.Put(ref items, ref names, name, value);
+            Items = items;
+            ItemsElementName = names;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -852,6 +932,53 @@
         Gmina,
     }
 
+    /// <summary>
+    /// Finds and replaces single entries in a pair of parallel choice arrays. New entries are placed
+    /// by the declaration order of the name enum, so reordering its members reorders the XML.
+    /// </summary>
+    internal static class ChoiceEntries {
+
+        internal static string Find<TName>(object[] items, TName[] names, TName name) {
+            if (items == null || names == null) {
+                return null;
+            }
+            int index = System.Array.IndexOf(names, name);
+            return index >= 0 && index < items.Length ? items[index] as string : null;
+        }
+
+        /// <summary>
+        /// Works on copies, so arrays shared with another object are never changed.
+        /// </summary>
+        internal static void Put<TItem, TName>(ref TItem[] items, ref TName[] names, TName name, TItem value) where TItem : class {
+            var newItems = new System.Collections.Generic.List<TItem>(items ?? new TItem[0]);
+            var newNames = new System.Collections.Generic.List<TName>(names ?? new TName[0]);
+            if (newItems.Count != newNames.Count) {
+                throw new System.InvalidOperationException("Items and ItemsElementName must have the same length.");
+            }
+            int index = newNames.IndexOf(name);
+            if (value == null) {
+                if (index < 0) {
+                    return;
+                }
+                for (; index >= 0; index = newNames.IndexOf(name)) {
+                    newItems.RemoveAt(index);
+                    newNames.RemoveAt(index);
+                }
+            } else if (index >= 0) {
+                newItems[index] = value;
+            } else {
+                index = newNames.FindIndex(other => System.Collections.Generic.Comparer<TName>.Default.Compare(other, name) > 0);
+                if (index < 0) {
+                    index = newNames.Count;
+                }
+                newItems.Insert(index, value);
+                newNames.Insert(index, name);
+            }
+            items = newItems.ToArray();
+            names = newNames.ToArray();
+        }
+    }
+
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://crd.gov.pl/wzor/2017/03/24/4090/")]
     public class TAdresZagraniczny {
